Every property setter on the player profile writes the whole profile to PlayerPrefs as JSON straight away. That is fine for a single change, but code that copies a server reply into the profile sets a dozen or more properties in a row. Each of those assignments serializes and stores the full object again, and only the last write matters. I want a way to group several property changes so the profile is written once, after the last of them. Code that sets a single property on its own should keep saving immediately, just as it does today.

At present, saving is tied directly to each property setter. Every setter, from ID to Token, assigns its backing field and then calls SaveUserInfo. That method returns early while Inst is null and otherwise serializes Inst to JSON and stores it under "UserInfo". The comment inside SaveUserInfo already admits the cost: setting several properties in a row serializes once per property. Nothing in the class lets a caller say "I am about to change many things; write once when I'm done."

The login handling shows how much this costs. It sets ID, Token, SurplusMoney, NowLevel, CorrectAnswer, ContinuousCorrectAnswer, NickName, HeadImgUrl, InviteCode, TodayPoint, BindWechat, BindMobile and IsValid one after another. With the present lines that is thirteen full serializations and thirteen PlayerPrefs writes, and twelve of them are overwritten almost at once. A later refresh sets SurplusMoney, CorrectAnswer, ContinuousCorrectAnswer and NowLevel, which means four writes where one would do. The intermediate states are also briefly stored, such as a profile whose ID belongs to the new user while the Token still belongs to the old one. Nothing reads them, but they serve no purpose.

What I want is a batch. While a batch is open, a setter still updates its field, but SaveUserInfo only records that the profile changed. When the batch closes, the profile is written once if anything changed. Outside a batch, behaviour must stay exactly as it is, because every existing caller relies on immediate saving and none of them knows about batches.

I considered a few shapes. One is an explicit Save method with a dirty flag, with setters that stop saving. That changes the behaviour of every caller that sets a single property, such as a page that updates SurplusMoney from a server reply. Those callers would silently stop persisting, so that option is out. Another is a bulk "apply server user" method, but that would pull the server's JSON key names into this class and tie it to one caller. A public Begin and End pair works, but it is easy to leave unbalanced, and then saving stops for the rest of the session. A static BeginBatch that returns an IDisposable avoids that risk, because the natural way to use it is a using statement, and the closing runs even if the body throws. The class already lives in plain C#, so IDisposable from System is the obvious choice, and the file needs a using System import for it.

The state is two statics next to Inst: a depth counter, _batchDepth, and a flag, _batchDirty. They are static because saving always serializes Inst rather than the object it is called on. The batch therefore describes the single stored profile, not a particular instance. BeginBatch increments the depth and hands back a small private scope object. Disposing that scope calls a private static EndBatch. EndBatch decrements the depth. Only when the depth reaches zero and the flag is set does it clear the flag and call Inst.SaveUserInfo. At that moment the depth is zero, so the normal write path runs.

In SaveUserInfo, the order of checks matters. The existing Inst == null early return must stay first. During deserialization in GetUserInfo, Json.NET calls the public setters while Inst is still null, and those calls have to keep returning without doing anything. If the batch check came first, loading a profile inside a batch would mark the batch dirty. The batch would then write the freshly loaded profile back unchanged, which is harmless but pointless. With the null check first, the batch branch is reached only when there is a real instance to save. The batch check comes second: if _batchDepth is above zero, it sets _batchDirty and returns.

Nesting follows from the counter. If a helper that opens its own batch is called from inside a larger batch, the inner dispose only takes the depth from 2 to 1 and writes nothing. The outer dispose takes it to 0 and writes once. A batch in which no setter runs leaves _batchDirty false, so closing it writes nothing. That is correct, since nothing changed.

Disposing twice is a realistic mistake, for example an explicit Dispose inside a using block. Without a guard, the second call would decrement the depth of some other open batch and close it early. The scope therefore keeps its own _disposed flag and calls EndBatch only the first time. EndBatch also refuses to go below zero, so a stray call can never leave the counter negative. A negative counter would be worse than an early write, because every later batch would then be counted wrongly.

If code inside a batch throws halfway through a series of assignments, the using statement still disposes the scope. The properties set so far are then written. That matches what happens today, where each of those assignments would already have been stored. It does not leave the counter stuck above zero, which would otherwise disable saving for the whole session.

Comments need mending. The header says every setter stores each change at once. That stays true outside a batch, so I add a sentence explaining that a batch delays the write to a single one when the outermost batch closes. The comment in SaveUserInfo becomes conditional: outside a batch, each change still rewrites the full JSON. The comment in GetUserInfo about setters returning early while Inst is null stays accurate and needs no change. The JSON format, the "UserInfo" key and the property names are all unchanged, so profiles saved before this change load as before.

As for examples: with the present lines, setting NickName to a new value stores the JSON immediately, and setting it again stores it again. With the new lines and no batch open, both still store immediately. Inside a using block around BeginBatch, setting ID, Token and SurplusMoney leaves PlayerPrefs untouched until the block ends. At that point one serialization of Inst is stored, containing all three new values. For the thirteen login assignments, wrapping them in one batch reduces thirteen writes to one. The existing callers compile and behave exactly as now until someone chooses to wrap them. The static state assumes the profile is touched only from Unity's main thread, which is probably already true for PlayerPrefs access.

A test should pin down several things. First, a setter outside any batch changes the stored string immediately. Second, inside a batch the stored string stays as it was until dispose, and then matches the new values. Third, nested batches write only when the outer one closes. Fourth, an empty batch writes nothing. Fifth, disposing a scope twice does not end an enclosing batch early. Finally, an exception thrown inside a using block still leaves saving working for the next single property change.

@@ -1,8 +1,12 @@
 /*
  * Player profile held as a lazily created singleton and stored as JSON in PlayerPrefs under
  * "UserInfo". GetUserInfo loads it on first use, and every property setter rewrites the whole
- * object so that each change is stored at once.
+ * object so that each change is stored at once. Callers that set many properties together can
+ * open a batch with BeginBatch; inside it the setters only mark the profile as changed, and the
+ * object is written once when the outermost batch is disposed.
  */
+using System;
+
 using Newtonsoft.Json;
 
 using UnityEngine;
@@ -14,6 +18,17 @@
     /// is called on.
     /// </summary>
     private static UserInfo Inst;
+
+    /// <summary>
+    /// Number of batches currently open. While it is above zero, SaveUserInfo only records that
+    /// something changed instead of writing.
+    /// </summary>
+    private static int _batchDepth;
+
+    /// <summary>
+    /// Set when a property changes inside an open batch, so the outermost batch knows to write.
+    /// </summary>
+    private static bool _batchDirty;
 
     public static UserInfo GetUserInfo()
     {
@@ -39,6 +54,17 @@
         return Inst;
     }
 
+    /// <summary>
+    /// Opens a batch of property changes. Setters called before the returned scope is disposed do
+    /// not write to PlayerPrefs; the profile is written once when the outermost scope is disposed,
+    /// and only if something was set. Intended for use with a using statement.
+    /// </summary>
+    public static IDisposable BeginBatch()
+    {
+        _batchDepth++;
+        return new BatchScope();
+    }
+
     private int _id;
     /// <summary>
     /// 用户ID
@@ -191,10 +217,58 @@
             return;
         }
 
-        // Each change rewrites the full JSON, so setting several properties in a row serializes
-        // once per property.
+        // Inside a batch the write is put off until the outermost batch closes.
+        if (_batchDepth > 0)
+        {
+            _batchDirty = true;
+            return;
+        }
+
+        // Outside a batch each change rewrites the full JSON, so setting several properties in a
+        // row serializes once per property.
         var saveJson = JsonConvert.SerializeObject(Inst);
 
         PlayerPrefs.SetString("UserInfo", saveJson);
     }
+
+    private static void EndBatch()
+    {
+        if (_batchDepth == 0)
+        {
+            return;
+        }
+
+        _batchDepth--;
+
+        if (_batchDepth > 0 || !_batchDirty)
+        {
+            return;
+        }
+
+        _batchDirty = false;
+
+        if (Inst != null)
+        {
+            Inst.SaveUserInfo();
+        }
+    }
+
+    /// <summary>
+    /// Closes its batch exactly once, even if disposed more than once.
+    /// </summary>
+    private sealed class BatchScope : IDisposable
+    {
+        private bool _disposed;
+
+        public void Dispose()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            EndBatch();
+        }
+    }
 }
